Every room container is signed up for all four customer and boss announcements and has to implement a handler for each one, even when it only cares about customers. Benches and the waiting zone carry empty boss handlers for that reason alone, and are still called on each boss announcement.

Let a container state which of the four announcements it wants, so it receives only those and cleans up exactly those when destroyed. Handling customers stays mandatory, but boss handlers should become optional. Containers that state nothing must keep receiving all four, in today's order, without being touched.

Awake makes four AddEventListener calls with the shared OnAnnouncement handler and then runs Initialize. OnDestroy mirrors them with four RemoveEventListener calls. Neither method consults the subclass, so every room container in the scene listens for newCustomerEnter, Boss1Enter, Boss3Enter and Boss1Create whether or not it does anything with them. The hooks at the bottom of the class are all abstract, so the subclass must also write a body for each one.

That shape does not fit the containers the program has. WaitingZone overrides all three boss hooks with empty bodies, and BenchZone does so for OnRogueBossBorn and OnThiefBossBorn. For those containers a boss announcement travels through the stream, into the handler and through a payload cast, only to land in a method that does nothing. The cost per call is small, but the noise is real: the class cannot say that it ignores bosses, and a reader has to infer that from blank overrides.

The subclass needs a way to answer one question per announcement, so I am adding a protected virtual ListensTo that takes a GameStreamEvent and returns true by default. Awake walks a fixed list of the four announcements, asks about each, and subscribes only to those that get a yes. The true default matters most, because existing containers know nothing about the question and must go on receiving what they receive today.

The obvious alternative is a virtual property returning an array of wanted events. I prefer the question, because an array lets a subclass name the same event twice or name one the handler has no hook for, and the base would then need rules for both. With ListensTo the base keeps the list and its order, and the subclass can only narrow it. Another option is to make the hooks optional and leave the subscriptions alone, but then a container that ignores bosses is still called for every boss.

Teardown needs care. The present comment says OnDestroy must remove exactly what Awake added, and two hand-written lists achieve that only while they match. If OnDestroy simply asked ListensTo again, a subclass whose answer depends on a field could say yes at Awake and no at destruction, and a listener would stay behind on a dead object. So Awake records each event in _subscribed right after adding it, and OnDestroy walks that record without asking anything. The removal is then right by construction, whatever the subclass answers later.

Take a container that overrides nothing new. Under the present lines it gets four subscriptions in the order newCustomerEnter, Boss1Enter, Boss3Enter, Boss1Create, then Initialize. Under the new lines ListensTo returns true four times, RoomAnnouncements has the same order, and Initialize still comes after the loop, so the calls into GameStream are identical. Now take one whose ListensTo returns true only for Announcement_newCustomerEnter. Today it has no means of saying so and ends up with four additions and four removals; afterwards it has one of each, and a Boss1Enter announcement never reaches it.

Narrowing the subscriptions is only half useful if the subclass must still write empty methods for events it never receives, so the three boss hooks become virtual with empty bodies. Existing overrides compile as before, since overriding a virtual method is written the same way as overriding an abstract one. I keep OnCustomerBorn abstract: BenchZone, ChairSittingZone and WaitingZone all override it with the customer in hand, and it is the one event every container is expected to have an opinion on. The price is that a container which wants a boss but forgets its hook no longer fails to compile. I accept that, because the alternative is the boilerplate I am trying to get rid of.

There is a timing point for subclass authors. ListensTo runs before Initialize, so an override must not lean on anything Initialize sets up. Moving Initialize ahead of the subscriptions would avoid that, but it would change the order existing containers run in, and the current comment promises that setup starts with the hooks wired. I state the constraint in the comments instead. The question is also asked only once, so a container cannot alter its choice while alive; nothing here suggests a need for that.

Visibility deserves a check when building. ListensTo is a protected member of a public class and takes a GameStreamEvent, so that enum has to be public as well. It probably is, given how it is used across namespaces. The record is a List, which brings in System.Collections.Generic, and both it and the announcement array are private, so nothing new reaches subclasses except ListensTo. The header comment also has to change, since it speaks of four fixed subscriptions and four abstract hooks.

A test should pin down three things. A container with no override of ListensTo receives all four announcements and none after it is destroyed. A customers-only container with no boss hooks compiles, receives newCustomerEnter and stays silent for the three boss events. And a container whose ListensTo answer flips from true to false after Awake still leaves no listener behind once destroyed, which is the case that tells the recorded list apart from asking twice.

@@ -1,12 +1,14 @@
 /*
  * Base for room components that react to customers and bosses appearing. Awake subscribes one
- * shared handler to four GameStream announcement events and then calls the subclass's Initialize.
- * OnDestroy removes the same four subscriptions. The handler casts each event's StreamEvent
- * payload to the type that announcement carries and passes it to one of four abstract hooks. A
+ * shared handler to those of the four GameStream announcement events that the subclass listens
+ * to, all four by default, and then calls the subclass's Initialize. OnDestroy removes the same
+ * subscriptions. The handler casts each event's StreamEvent payload to the type that announcement
+ * carries and passes it to one of four hooks, of which only the customer one is abstract. A
  * subclass that overrides OnDestroy has to call the base version, or the listeners stay
  * registered.
  */
 using System;
+using System.Collections.Generic;
 using eSavca.Observer;
 using eSavca.Observer.Unity;
 using Tavern.Common;
@@ -26,15 +28,35 @@
         protected RoomContainerTypes Type = RoomContainerTypes.None;
 
         /// <summary>
+        /// Every announcement that has a hook below, in the order Awake subscribes to them.
+        /// </summary>
+        private static readonly GameStreamEvent[] RoomAnnouncements =
+        {
+            GameStreamEvent.Announcement_newCustomerEnter,
+            GameStreamEvent.Announcement_Boss1Enter,
+            GameStreamEvent.Announcement_Boss3Enter,
+            GameStreamEvent.Announcement_Boss1Create
+        };
+
+        /// <summary>
+        /// What Awake really subscribed to, so that OnDestroy removes that and nothing else.
+        /// </summary>
+        private readonly List<GameStreamEvent> _subscribed = new List<GameStreamEvent>();
+
+        /// <summary>
         /// Subscriptions are made before Initialize, so subclass setup runs with the hooks already
-        /// wired.
+        /// wired. ListensTo is therefore asked before Initialize too.
         /// </summary>
         private void Awake()
         {
-            GameStream.AddEventListener(GameStreamEvent.Announcement_newCustomerEnter, OnAnnouncement);
-            GameStream.AddEventListener(GameStreamEvent.Announcement_Boss1Enter, OnAnnouncement);
-            GameStream.AddEventListener(GameStreamEvent.Announcement_Boss3Enter, OnAnnouncement);
-            GameStream.AddEventListener(GameStreamEvent.Announcement_Boss1Create, OnAnnouncement);
+            foreach (GameStreamEvent announcement in RoomAnnouncements)
+            {
+                if (ListensTo(announcement))
+                {
+                    GameStream.AddEventListener(announcement, OnAnnouncement);
+                    _subscribed.Add(announcement);
+                }
+            }
 
             Initialize();
         }
@@ -42,15 +64,24 @@
         public abstract void Initialize();
 
         /// <summary>
-        /// Must remove exactly the four events added in Awake, so that no announcement reaches the
-        /// hooks of a destroyed object.
+        /// Override to return false for announcements this container has no use for. Asked once per
+        /// announcement, before Initialize, so it must not depend on anything Initialize sets up.
+        /// </summary>
+        protected virtual bool ListensTo(GameStreamEvent announcement)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Must remove exactly the events added in Awake, so that no announcement reaches the
+        /// hooks of a destroyed object. ListensTo is not asked again, its answer may have changed.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            GameStream.RemoveEventListener(GameStreamEvent.Announcement_newCustomerEnter, OnAnnouncement);
-            GameStream.RemoveEventListener(GameStreamEvent.Announcement_Boss1Enter, OnAnnouncement);
-            GameStream.RemoveEventListener(GameStreamEvent.Announcement_Boss3Enter, OnAnnouncement);
-            GameStream.RemoveEventListener(GameStreamEvent.Announcement_Boss1Create, OnAnnouncement);
+            foreach (GameStreamEvent announcement in _subscribed)
+            {
+                GameStream.RemoveEventListener(announcement, OnAnnouncement);
+            }
         }
 
         private void OnAnnouncement(BaseEvent e)
@@ -88,8 +119,11 @@
         /// already cast.
         /// </summary>
         public abstract void OnCustomerBorn(CustomerController customer);
-        public abstract void OnRogueBossBorn(GameObject bossGO);
-        public abstract void OnRogueBossCreate(GameObject bossGO);
-        public abstract void OnThiefBossBorn(ThiefBehaviour thief);
+
+        // The boss hooks do nothing unless overridden, so a container that ignores bosses can leave
+        // them out.
+        public virtual void OnRogueBossBorn(GameObject bossGO) {}
+        public virtual void OnRogueBossCreate(GameObject bossGO) {}
+        public virtual void OnThiefBossBorn(ThiefBehaviour thief) {}
     }
 }
